The holiday and special-day tests check each operation once, on a single scheme or driver. They never check that an operation can be run again, or that it leaves nearby data alone. Nothing shows any of the following:

- a second sync adds no duplicate rows;
- syncing one driver does not touch another driver's holiday rows or the driver's own entries;
- deleting one series keeps the driver's other series;
- a year that is deselected and then selected again comes back;
- a refused duplicate place does not block a different place.

These are the cases most likely to corrupt a driver's data silently, so the suite should cover them.

The existing cases each exercise one operation on a freshly built setup, then inspect the result. `ASchemeKeepsItsActiveYearsWithTheirDaysAndUpdateDropsADeselectedYear` saves 2026 and 2027, updates with 2026 deselected, and checks that only 2027 and its two dates remain. The sync test syncs once, then again with New Year removed and 1 August added. The series test saves one series and deletes it until the driver has nothing left. The duplicate test saves Zürich, sees the second Zürich refused, and counts one calendar.

Each of these only proves the operation does what it names. None proves it spares what it does not name. That is the gap I want to close.

For example, the series test ends with `Assert.Empty(SpecialDay.Load(user.ID))` after `DeleteBySerieId`. A delete that wiped every row of the driver would pass that check just as well. Likewise, a sync that replaced all of a driver's special days, or all holiday rows of every driver, would still pass the current sync test, because that test has one driver with no other entries. So the first thing I add is data next to the data being operated on.

I keep this to the file's own subject: holiday schemes, their sync into special days, and series saved through `SpecialDayEditViewData`. I call nothing the file does not already call in the same way: `SyncHolidayDaysByUserId(user.ID, days, 8.5)`, `SpecialDay.Load`, `DeleteBySerieId`, `Update(id)`, `GetNbrOfDbItems` and `GetSchemeKeyPairs`.

Two small helpers keep the new cases short. The new sync cases all need a scheme whose years are all active and a driver saved on it. `CreateActiveYears` wraps `CreateYears` and sets `IsActive` on every year. `CreateDriver` saves a `User` with a card number and a `HolidaySchemeID`, mirroring the way the sync test builds its driver. I leave the existing tests' setup as it is; rewriting them to use the helpers would only churn working code.

The scheme update case gains the return trip. After the update leaves 2027 alone, I select 2026 again and call `Update(id)` once more. Today the test ends with years {2027} and dates {1.1.2027, 25.12.2027}. With the new lines it must then read years {2026, 2027} and four dates, 1 January and 25 December of each year. Both are compared in sorted order, because the re-added year may come back in any position. This matters because the year objects in the list already went through `Save` once and may still carry ids that the first update removed. I also check that `GetNbrOfDbItems` is 2: the seeded "-" calendar plus this one. The count reads whatever the calendar table holds, and the seeded default is probably stored alongside the scheme, so two rows are expected. An update that inserted a fresh calendar instead of updating `id` would show up as three.

In the existing sync test, after the second sync, I add a check on the Christmas row, which now sits at `days[0]` after `RemoveAt(0)`. It must still read "04:15". The second sync is there to drop New Year and add 1 August, not to rewrite a day it keeps.

Three new sync cases follow.

The first syncs the same collection twice. There must still be one row per holiday id, and durations of "08:30" and "08:30". The existing test shows a day without a changed share gets the full 8.5 hours, so both days read "08:30". A naive sync that appends without comparing would leave four rows here.

The second saves two drivers, C1 and C2, on the same scheme and syncs both. It then removes New Year and syncs only C1. C1 must hold just the Christmas id. C2 must still hold both the New Year and the Christmas id, in the original order. That order held for the first sync in the existing test, and C2's rows are not touched again. I capture New Year as a `HolidayDay` before removing it, and compare against a `new[]` of ids. That way the assertion uses whatever type the id has, which must match `HolidayID` since the existing test already compares the two directly.

The third gives a driver a full-day course from 8 to 10 March, saved through the edit view data. It then syncs the scheme and syncs again with New Year removed. The three course rows, found by their "Kurs" comment, must still be 8, 9 and 10 March and share the entry's `SeriesIndex`. The remaining rows must carry only the Christmas id. I separate rows by comment rather than by `SpecialDayTypeID`, because type 11 is only what the file uses for courses. Holiday rows' comments are probably empty or the holiday name, but certainly not "Kurs".

The series-delete case saves two full-day series for one driver: 8 to 10 March, and 15 to 16 March. It first checks that they got different series indexes. It then deletes the first by its index. Today's single-series test cannot tell "delete this series" from "delete everything". Here the result must be exactly 15 and 16 March, both with the second entry's index.

In the reopened-series test, after the extension to a fourth day, I check that all four rows still share one series index. A single distinct value holds whether the save extends the series in place or rewrites it under a new index. What it rules out is the added day landing in a series of its own, which would later make `DeleteBySerieId` leave it behind.

The template test reads the shipped file a second time, once it is already in the data folder, and requires the same list of years. The first read copies the template. The second must not append to it or read a half-written copy.

In the driver-list test, besides the driver's Zürich and the seeded "keiner", I assert that "Bern" is among the listed names. Bern is a calendar no driver uses, and it must not be lost when the map is built.

In the duplicate test, after the refusal, saving Bern must return a positive id and bring the count to 2. The refusal code `unchecked((int)0x80004005)` is negative, so `> 0` cleanly separates success from that error. Bern's community code "BERN" differs from "ZÜRICH", as the comment in `CreateScheme` already says.

The header comment names the new helpers and the new emphasis on repeated runs and neighbouring data, so it stays true. No existing assertion is dropped or loosened, and no helper the other tests use changes signature.

@@ -2,10 +2,13 @@
  * Covers holiday calendars and special days. The tests read the shipped holiday file, save and
  * update a scheme tree, and sync a scheme's days into a driver's special days. They also save
  * full-day series and part days through the edit view data, name calendars for the driver list,
- * and check that a duplicate place is refused. CreateYears and CreateScheme build the tree the
- * tests save: one country, region and community holding the given years, each year with New Year
- * and Christmas. Schemes are saved before users point at them, and the ids Save returns are what
- * users and loads refer to.
+ * and check that a duplicate place is refused. Each operation is also run a second time or next
+ * to other data, to check that it can be repeated and leaves alone what it does not name: other
+ * drivers, a driver's own entries, other series and other places. CreateYears and CreateScheme
+ * build the tree the tests save: one country, region and community holding the given years, each
+ * year with New Year and Christmas; CreateActiveYears marks all of them active and CreateDriver
+ * saves a driver on a scheme. Schemes are saved before users point at them, and the ids Save
+ * returns are what users and loads refer to.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +36,8 @@
             List<HolidayYear> years = HolidayScheme.ReadFromFile(path).GetYears();
 
             Assert.True(File.Exists(path));
+            // A second read, with the file already in place, gives the same years.
+            Assert.Equal(years.Select(year => year.Year), HolidayScheme.ReadFromFile(path).GetYears().Select(year => year.Year));
             // The file must contain the current year, so this check depends on the clock.
             Assert.Contains(years, year => year.Year == DateTime.Now.Year);
             Assert.All(years, year =>
@@ -69,6 +74,16 @@
             // Both the scheme's years and its day rows now hold 2027 alone.
             Assert.Equal(new[] { 2027 }, HolidaySchemeFlat.LoadScheme(id, -1, true, false).Single().HolidayYears.Select(year => year.Year));
             Assert.Equal(new[] { new DateTime(2027, 1, 1), new DateTime(2027, 12, 25) }, HolidayDay.LoadCollectionBySchemeId(id).Select(day => day.Date));
+
+            // Selecting 2026 again brings the year and its two days back under the same id.
+            years[0].IsActive = true;
+            Assert.True(CreateScheme(years).Update(id) > 0);
+
+            Assert.Equal(new[] { 2026, 2027 }, HolidaySchemeFlat.LoadScheme(id, -1, true, false).Single().HolidayYears.Select(year => year.Year).OrderBy(year => year));
+            Assert.Equal(new[] { new DateTime(2026, 1, 1), new DateTime(2026, 12, 25), new DateTime(2027, 1, 1), new DateTime(2027, 12, 25) },
+                         HolidayDay.LoadCollectionBySchemeId(id).Select(day => day.Date).OrderBy(date => date));
+            // The update kept the calendar: still the seeded one and this one.
+            Assert.Equal(2, HolidaySchemeFlat.GetNbrOfDbItems());
         }
 
         [Fact]
@@ -108,6 +123,68 @@
             rows = SpecialDay.Load(user.ID);
             Assert.Equal(days.Select(day => day.ID).OrderBy(id => id), rows.Select(row => row.HolidayID).OrderBy(id => id));
             Assert.Equal(new DateTime(2027, 8, 1), rows.Single(row => row.HolidayID == added.ID).StartDate);
+            // The kept Christmas row is untouched and still takes half the day.
+            Assert.Equal("04:15", rows.Single(row => row.HolidayID == days[0].ID).DurationString);
+        }
+
+        [Fact]
+        public void ARepeatedSyncWithTheSameDaysAddsNoSecondRow()
+        {
+            int schemeId = CreateScheme(CreateActiveYears(2027)).Save();
+            User user = CreateDriver("C1", schemeId);
+            HolidayDayCollection days = HolidayDay.LoadCollectionBySchemeId(schemeId);
+
+            SpecialDay.SyncHolidayDaysByUserId(user.ID, days, 8.5);
+            SpecialDay.SyncHolidayDaysByUserId(user.ID, days, 8.5);
+
+            // Still one row per day, each linked to its own day, both full days.
+            List<SpecialDay> rows = SpecialDay.Load(user.ID);
+            Assert.Equal(days.Select(day => day.ID).OrderBy(id => id), rows.Select(row => row.HolidayID).OrderBy(id => id));
+            Assert.Equal(new[] { "08:30", "08:30" }, rows.Select(row => row.DurationString));
+        }
+
+        [Fact]
+        public void SyncForOneDriverLeavesAnotherDriversHolidayRowsAlone()
+        {
+            int schemeId = CreateScheme(CreateActiveYears(2027)).Save();
+            User first = CreateDriver("C1", schemeId);
+            User second = CreateDriver("C2", schemeId);
+            HolidayDayCollection days = HolidayDay.LoadCollectionBySchemeId(schemeId);
+            SpecialDay.SyncHolidayDaysByUserId(first.ID, days, 8.5);
+            SpecialDay.SyncHolidayDaysByUserId(second.ID, days, 8.5);
+
+            // The first driver loses New Year; the second driver is not synced again.
+            HolidayDay newYear = days[0];
+            days.RemoveAt(0);
+            SpecialDay.SyncHolidayDaysByUserId(first.ID, days, 8.5);
+
+            Assert.Equal(days.Select(day => day.ID), SpecialDay.Load(first.ID).Select(row => row.HolidayID));
+            Assert.Equal(new[] { newYear.ID, days[0].ID }, SpecialDay.Load(second.ID).Select(row => row.HolidayID));
+        }
+
+        [Fact]
+        public void SyncKeepsTheDriversOwnSpecialDays()
+        {
+            int schemeId = CreateScheme(CreateActiveYears(2027)).Save();
+            User user = CreateDriver("C1", schemeId);
+            DateTime start = new DateTime(2027, 3, 8);
+            SpecialDay entry = new SpecialDay { UserID = user.ID, SpecialDayTypeID = 11, StartDate = start, EndDate = start.AddDays(2), Comment = "Kurs" };
+            entry.IsFullDay = true;
+            SpecialDayEditViewData.Create("Sondertage", entry).Save();
+            HolidayDayCollection days = HolidayDay.LoadCollectionBySchemeId(schemeId);
+
+            SpecialDay.SyncHolidayDaysByUserId(user.ID, days, 8.5);
+            // A second sync that drops New Year must remove that holiday row only.
+            days.RemoveAt(0);
+            SpecialDay.SyncHolidayDaysByUserId(user.ID, days, 8.5);
+
+            List<SpecialDay> rows = SpecialDay.Load(user.ID);
+            List<SpecialDay> course = rows.Where(row => row.Comment == "Kurs").ToList();
+            // The course series is whole: three dates under the entry's series index.
+            Assert.Equal(new[] { start, start.AddDays(1), start.AddDays(2) }, course.Select(row => row.StartDate));
+            Assert.All(course, row => Assert.Equal(entry.SeriesIndex, row.SeriesIndex));
+            // Besides the course, only the Christmas row is left.
+            Assert.Equal(new[] { days[0].ID }, rows.Where(row => row.Comment != "Kurs").Select(row => row.HolidayID));
         }
 
         [Fact]
@@ -132,6 +209,30 @@
             // Deleting by that index removes all three rows.
             Assert.True(SpecialDay.DeleteBySerieId(entry.SeriesIndex));
             Assert.Empty(SpecialDay.Load(user.ID));
+        }
+
+        [Fact]
+        public void DeletingOneSeriesLeavesTheDriversOtherSeries()
+        {
+            User user = new User { CardNumber = "C1", LastName = "Aebi", FirstName = "Anna" };
+            user.Save();
+            DateTime start = new DateTime(2027, 3, 8);
+            SpecialDay course = new SpecialDay { UserID = user.ID, SpecialDayTypeID = 11, StartDate = start, EndDate = start.AddDays(2), Comment = "Kurs" };
+            course.IsFullDay = true;
+            SpecialDayEditViewData.Create("Sondertage", course).Save();
+            SpecialDay followUp = new SpecialDay { UserID = user.ID, SpecialDayTypeID = 11, StartDate = start.AddDays(7), EndDate = start.AddDays(8), Comment = "Kurs 2" };
+            followUp.IsFullDay = true;
+            SpecialDayEditViewData.Create("Sondertage", followUp).Save();
+
+            // Each save opened its own series.
+            Assert.NotEqual(course.SeriesIndex, followUp.SeriesIndex);
+
+            Assert.True(SpecialDay.DeleteBySerieId(course.SeriesIndex));
+
+            // Only the second series, 15 and 16 March, is left.
+            List<SpecialDay> rows = SpecialDay.Load(user.ID);
+            Assert.Equal(new[] { start.AddDays(7), start.AddDays(8) }, rows.Select(row => row.StartDate));
+            Assert.All(rows, row => Assert.Equal(followUp.SeriesIndex, row.SeriesIndex));
         }
 
         [Fact]
@@ -174,6 +275,8 @@
 
             // The added day takes 06:00 too, not a full working day.
             Assert.Equal(new[] { "06:00", "06:00", "06:00", "06:00" }, SpecialDay.Load(user.ID).Select(row => row.DurationString));
+            // Saving the reopened series again keeps it one series.
+            Assert.Single(SpecialDay.Load(user.ID).Select(row => row.SeriesIndex).Distinct());
 
             // A listed part day ticked full day takes the full working day.
             SpecialDay partDay = new SpecialDay { UserID = user.ID, SpecialDayTypeID = 11, StartDate = start.AddDays(7), EndDate = start.AddDays(7) };
@@ -206,6 +309,8 @@
             Assert.Equal("Zürich", calendars[User.LoadCollection().Single().HolidaySchemeID]);
             // The default holiday id maps to the seeded "keiner" calendar.
             Assert.Equal("keiner", calendars[AppConstants.DEFAULT_HOLIDAY_ID]);
+            // The Bern calendar, which no driver uses, is still listed by name.
+            Assert.Contains("Bern", calendars.Values);
         }
 
         [Fact]
@@ -217,6 +322,10 @@
             Assert.Equal(unchecked((int)0x80004005), CreateScheme(CreateYears(2028)).Save());
             // Only the first Zürich calendar is stored.
             Assert.Equal(1, HolidaySchemeFlat.GetNbrOfDbItems());
+
+            // The refusal does not block another place, which saves as a second calendar.
+            Assert.True(CreateScheme(CreateYears(2028), "Bern").Save() > 0);
+            Assert.Equal(2, HolidaySchemeFlat.GetNbrOfDbItems());
         }
 
         private static List<HolidayYear> CreateYears(params int[] years)
@@ -231,6 +340,22 @@
                     new HolidayDay { NameDE = "Weihnachten", Date = new DateTime(year, 12, 25) }
                 }
             }).ToList();
+        }
+
+        private static List<HolidayYear> CreateActiveYears(params int[] years)
+        {
+            // The same years as CreateYears, all selected, so Save stores every one of them.
+            List<HolidayYear> created = CreateYears(years);
+            created.ForEach(year => year.IsActive = true);
+            return created;
+        }
+
+        private static User CreateDriver(string cardNumber, int holidaySchemeId)
+        {
+            // A saved driver on the given scheme, so its ID can be synced and loaded.
+            User user = new User { CardNumber = cardNumber, LastName = "Aebi", FirstName = "Anna", HolidaySchemeID = holidaySchemeId };
+            user.Save();
+            return user;
         }
 
         /// <summary>
